When a user's stored data source settings can't be turned into a settings object, nothing records it. The failure either surfaces far from its cause or the caller simply receives null. Please leave a diagnostic trace in both cases, with enough detail to tell what went wrong but without writing the stored settings text itself. What callers receive, including exceptions, must stay as it is.

The UserSettings getter fills userSettingInstance on first use by passing UserSettingsValue to SerializationManager.LoadObjectFromString, and hands back whatever comes out. Two outcomes go wrong quietly. If the loader throws, the exception leaves a property getter with no hint that stored user settings were being read. If it returns null, the getter returns null, and because the field is still null the next read loads the same text again. DataSourceManager returns this property to its own callers and also calls ToXml on it, so a null here probably shows up as a null reference somewhere that says nothing about the stored value.

I want the record made where the load happens, since there the stored text and the outcome are both at hand. Tracing in DataSourceManager would miss any other reader of the property. I move the load into a private LoadUserSettings method so that the getter stays a plain lazy read. For output I use Trace from System.Diagnostics: it is in the standard library, needs no setup in this class, and leaves the choice of listener to the host. The calls only take effect in builds that define TRACE, which is the usual default but worth confirming.

The stored text should not land in a log, so the messages carry only its length. For an exception I add the type name and the message, not the full dump, because nested serializer errors can quote pieces of the input. The exception is then rethrown with a bare throw, so callers still get the same exception object with its inner details. A null result for an empty or null value is not reported: nothing was stored, so nothing was lost. A null value counts as length 0, and the loader still receives it unchanged.

Take the 12-character value "<Settings><A". If the loader throws on it, today the exception simply escapes; with the new code an error line naming 12 characters, the exception type and its message comes first, and then the same exception escapes. If the loader returns null instead, today the caller gets null in silence; now a warning mentions 12 characters and the caller still gets null. That warning repeats on every read, because a null is never kept. I accept this, since each line matches a real repeated load, and remembering the failure would change when the loader is called.

The meaning of the loader's second argument still has to be checked. If true makes it swallow parse errors and return a fresh object, that case stays untraced, as it cannot be told apart from a good load here. A test should attach a listener and pin down that a throwing load writes one error and propagates the exception, that a null result from non-empty text writes one warning, that an empty value writes nothing when the loader returns normally, and that no message contains the stored text.

@@ -5,6 +5,7 @@
 using System.Security.Principal;
 #endif
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -127,11 +128,39 @@
             {
                 if (this.userSettingInstance == null)
                 {
-                    this.userSettingInstance = SerializationManager.LoadObjectFromString<DataSourceUserSettings>(this.UserSettingsValue, true);
+                    this.userSettingInstance = this.LoadUserSettings();
                 }
 
                 return this.userSettingInstance;
             }
+        }
+
+        private DataSourceUserSettings LoadUserSettings()
+        {
+            // Only the length is traced, the stored settings must not end up in a log.
+            int length = this.UserSettingsValue == null ? 0 : this.UserSettingsValue.Length;
+            DataSourceUserSettings settings;
+
+            try
+            {
+                settings = SerializationManager.LoadObjectFromString<DataSourceUserSettings>(this.UserSettingsValue, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CustomSecurity: loading the user settings failed (stored length: {0}). {1}: {2}",
+                    length,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            if (settings == null && length > 0)
+            {
+                Trace.TraceWarning("CustomSecurity: the stored user settings gave no result (stored length: {0}).", length);
+            }
+
+            return settings;
         }
 
 
